The cooldown on the vomitar command doesn't follow what the player actually does. Vomiting on the floor never starts it, so the floor action can be repeated back to back and flood the room chat. Aiming at a player who is too far away posts nothing and says nothing, yet still costs the full 20-unit wait.

The "interaccion" cooldown should start at 20 whenever the action is posted, at the floor or at a player, and only then. A player whose target is out of range should get a whisper saying so and be free to try again at once.

The command has two ways of posting something to the room, and they disagree about the cooldown. The floor path, taken when Params.Length is anything other than 2, calls Juego.Chat and returns straight away, so the two assignments at the bottom of Execute never run. The targeted path reaches those assignments whether or not DistanciaUsuario returned true, because they sit after the if block rather than inside it. The cooldown therefore skips one action that did happen and charges for one that did not.

Two examples show it. Someone types the command alone, so Params has one element: today the floor text is posted and the "interaccion" entry keeps its value, say 0, which means the same text can be posted again immediately. Someone types it with the name of a player in the room who fails the range 1 check, so Params has two elements: today no chat appears, no whisper is sent, and the entry goes to 20 with CheckingMultiCooldown set to true. From the player's seat the command looks broken, and the next attempt is probably refused by the cooldown as well.

The rule I want is simple to state: the cooldown starts exactly when an action is posted. With that in place the first example still posts the floor text, but the entry goes to 20 and CheckingMultiCooldown becomes true. The second example sends a whisper that the user is too far away and returns, leaving the entry at 0, so the player can step closer and try again at once. A target in range behaves as it does now: same text, then 20.

There are now two places that must start the cooldown, and each needs both the value and the flag. Writing the pair out twice invites someone to change one copy later and forget the other, so I put it in a small private static method, IniciarEspera, that takes the session. It stays inside this class because the need comes from this command's two paths. I considered moving the cooldown to the top of Execute, ahead of the branches, but that would charge the player for every refusal, which is the same fault the distance case has today.

For the range check I prefer to invert the condition and return early. The block just above it already has that shape: when the caller is blocked it whispers and returns. Making distance one more refusal of the same kind leaves the end of the method as a straight line, post then start the cooldown, with no branch that can slip past. Only moving the assignments inside the existing if would fix the charge but keep the silence, and the silence is half of the problem. The whisper is in Spanish without accents, matching the text beside it, and uses the same second argument of 1.

One edge needs a deliberate decision. A command with extra words after the name also lands in the floor path, as the comment above that condition says. I leave that routing alone: the floor action really is posted in that case, so under the new rule it starts the cooldown like any other floor action. Changing how arguments are read would be a separate question about what the command accepts.

The key "interaccion" is probably shared with other interaction commands, so vomiting on the floor would then hold those back too. That is already what a targeted vomit does, so the floor version becomes consistent with it. The command is registered under "vomitar" with a parameterless constructor, and nothing here affects that. The comment at the head of the file describes the old cooldown behaviour in detail, as does the one above the distance check, so both have to be rewritten to stay true.

Tests should pin down four cases by looking at the entry after one call that begins at 0. No argument gives the floor text and 20. Extra words give the same. A target within range gives the targeted text and 20. A target out of range gives no chat, one whisper, an entry still at 0 and CheckingMultiCooldown untouched. The last one matters most, since it fails on today's code in both the message and the value.

@@ -1,9 +1,10 @@
 /*
  * Plays a vomit chat action, aimed either at the floor or at a named player in the same room.
- * Without exactly one argument it falls back to the floor action and returns without using the
- * cooldown. With a target it refuses players who are unknown, the caller, in another room, or
- * blocking the caller. It posts the action only when DistanciaUsuario with range 1 passes, but the
- * 20-unit "interaccion" cooldown is set whether or not that check passed.
+ * Without exactly one argument it falls back to the floor action. With a target it refuses players
+ * who are unknown, the caller, in another room, or blocking the caller, and also those for whom
+ * DistanciaUsuario with range 1 fails. Each refusal is whispered to the caller.
+ * The 20-unit "interaccion" cooldown starts whenever an action is posted, at the floor or at a
+ * player, and only then. A refusal leaves the cooldown as it was.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms;
@@ -18,6 +19,14 @@
         public string Parameters => "%usuario%";
 
         public string Description => "Vomitar al suelo o usuario.";
+
+        // Starts the shared "interaccion" cooldown. Call it only after an action has been posted,
+        // so that a refused attempt never costs the player any waiting time.
+        private static void IniciarEspera(GameClient Session)
+        {
+            Session.GetRoleplay().MultiplesColisiones["interaccion"] = 20;
+            Session.GetRoleplay().CheckingMultiCooldown = true;
+        }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
@@ -34,6 +43,7 @@
             if (Params.Length != 2)
             {
                 Juego.Chat(Session, "*vomita hacia el suelo lo ultimo que comio*", 7);
+                IniciarEspera(Session);
                 return;
             }
             string Usuario = Params.Length >= 1 ? Params[1] : "";
@@ -55,14 +65,15 @@
                 Session.SendWhisper("No puedes interactuar con este usuario.", 1);
                 return;
             }
-            // The 1 is the distance argument. When the check fails nothing is said, but the
-            // cooldown below still starts.
-            if (Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, Target.GetRoleplay().GetRoomUser, 1))
+            // The 1 is the distance argument. A target out of range is refused like the cases
+            // above: the caller is told, and the cooldown does not start.
+            if (!Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, Target.GetRoleplay().GetRoomUser, 1))
             {
-                Juego.Chat(Session, "*se acerca a " + Target.GetHabbo().Username + " y le vomita lo ultimo que comio*", 7);
+                Session.SendWhisper("El usuario esta demasiado lejos.", 1);
+                return;
             }
-            Session.GetRoleplay().MultiplesColisiones["interaccion"] = 20;
-            Session.GetRoleplay().CheckingMultiCooldown = true;
+            Juego.Chat(Session, "*se acerca a " + Target.GetHabbo().Username + " y le vomita lo ultimo que comio*", 7);
+            IniciarEspera(Session);
         }
     }
 }
